The stuck indicator's arrow is supposed to fade between invisible and fully visible. Instead it hard-blinks: for one fade duration it is fully transparent, then fully opaque, then transparent again. Hiding is just as abrupt, because the arrow vanishes the moment the pawn frees itself. A fade duration of zero, which the inspector range allows, leaves the arrow invisible for good. The arrow should pulse smoothly in and out at the same rhythm and fade out briefly when hidden. Callers that need an immediate hide, for example on a reset, should still be able to get one.

Today `Tick` divides `_runningTime` by `_fadeDuration`, takes that modulo 2, and turns the result into a binary alpha. Anything at or below 1 becomes 0 and anything above 1 becomes 1. So while `_visible` is set, the arrow alternates between two hard states, each lasting `_fadeDuration`. The field's comment says it is a fade duration "used for animation between the two" alphas, but nothing is ever interpolated. That looks like a placeholder that never became the animation it describes.

Hiding has the same abruptness. `Show(false)` zeroes `_color.a`, disables the renderer and clears `_visible`, all in one call. If the arrow was opaque on the frame the pawn frees itself, it simply disappears. For an indicator whose whole job is to draw attention and then let go, a short fade-out reads better and matches the pulse.

There is also a real hole at the edge of the inspector range. `_fadeDuration` is clamped to [0, 1], so 0 is a legal value. With 0 the division gives infinity (or NaN at t = 0), and the modulo of that is NaN. `NaN > 1.0f` is false, so alpha stays 0 forever and the indicator is enabled but never seen. I want a zero duration to mean "no animation, just show it".

For the pulse I'll use `Mathf.PingPong(_runningTime, _fadeDuration) / _fadeDuration`, which gives a triangle wave from 0 up to 1 and back over twice the fade duration. That is the same period the square wave has now, so the rhythm designers tuned stays. I pass it through `Mathf.SmoothStep` so the arrow eases at the peaks rather than bouncing linearly. I'm putting this in a small private helper, `EvaluatePulse`, that returns 1 when the duration is zero or below. That closes the NaN case in one obvious place. The alternative the current lines suggest is keeping the modulo and replacing the ternary with a lerp. That would need its own mirroring logic for the 1–2 half, which is exactly what PingPong already does.

Two samples with the default 0.1 show the difference. At t = 0.05 the present code computes fmod = 0.5 and gives alpha 0. The new code gives PingPong = 0.05, a pulse of 0.5, and SmoothStep keeps it at 0.5. At t = 0.1 the present code computes fmod = 1.0, which is not greater than 1, so alpha is still 0. The new code reaches the peak at 1.0. At t = 0.15 the present code is fully opaque. The new code has come back down to 0.5. Both versions start at alpha 0 when `_runningTime` is 0, so the first frame after showing looks the same as before.

For hiding I add a second state flag, `_hiding`, and a separate serialized `_hideDuration`, also ranged [0, 1] and defaulting to 0.1. A separate field lets the exit be tuned independently of the pulse speed. While `_hiding` is set, `Tick` moves `_color.a` toward 0 with `Mathf.MoveTowards`, stepping by `Time.deltaTime / _hideDuration`. A full-alpha arrow therefore takes exactly `_hideDuration` to vanish, and a half-faded one takes proportionally less. A zero hide duration drops straight to 0. Once alpha reaches 0, a shared `FinishHiding` helper disables the renderer and resets all state. This is the same end state the present `Show(false)` produces.

`Show` keeps its name and its `show = true` default. It gains a trailing optional `instant` parameter that defaults to false. `_stuckIndicator.Show(false)` and `_stuckIndicator.Show(enabled)` in the pawn view compile unchanged. What changes for them is that a plain `Show(false)` now fades instead of cutting, which is what this task asks for. The pawn view's unconditional `Show(false)` may be a reset rather than the end of a stuck state; if so, it probably wants to pass `instant: true`, and that call site still has to be checked separately. `Show(false)` also finishes immediately when fading would be pointless: when the renderer is already disabled, or when `_color.a` is already 0. That avoids a hiding state that would do nothing but wait a frame.

`Show(true)` keeps its current reset semantics. It clears `_hiding`, sets `_visible`, zeroes `_runningTime` and alpha, and enables the renderer. If it arrives mid-fade-out, the fade is cancelled and the pulse restarts from 0. That matches how re-showing behaves today, where every show restarts the blink.

Ordering inside `Tick` matters slightly. The visible branch still samples the pulse at the current `_runningTime` before advancing it, as the present code does. The hiding branch is an `else if`, so the two states can never both animate in one frame. `_color` stays the single cached colour: hiding reads the current alpha from it, which is valid because every visible tick writes the sampled alpha back into `_color.a`. The yellow from `Initialize` is untouched, since only the alpha channel is ever modified.

I'm also correcting the `_fadeDuration` comment so it describes the real behaviour: the time to fade between 0 and 1, with a full pulse taking twice that. I'm updating the `Show` documentation to cover the fade-out and the new parameter. The `Tick` summary still holds as written.

A test should pin down several things. With `_fadeDuration` at 0.1, alpha at `_runningTime` 0, 0.05, 0.1 and 0.15 should be roughly 0, 0.5, 1 and 0.5. With `_fadeDuration` at 0, alpha should be 1 rather than 0. After `Show(false)` on an opaque arrow, the renderer should stay enabled until the accumulated delta time reaches `_hideDuration`, and then be disabled with alpha 0. `Show(false, true)` should disable the renderer immediately. `Show(true)` issued mid-fade should cancel the fade and restart the pulse at alpha 0.

@@ -24,16 +24,28 @@
         private CustomColors _customColours;
 
         /// <summary>
-        /// Fadeduration, between alpha 0 and 1. Used for animation between the two.
+        /// Fadeduration, time it takes to fade between alpha 0 and 1. One full pulse takes twice this long.
         /// </summary>
         [Range(0.0f, 1.0f)]
         [SerializeField]
         private float _fadeDuration = 0.1f;
 
         /// <summary>
+        /// Duration of the fade out from full alpha to 0 when the indicator gets hidden.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float _hideDuration = 0.1f;
+
+        /// <summary>
         /// Whether or not we are visible at the moment
         /// </summary>
         private bool _visible;
+
+        /// <summary>
+        /// Whether or not we are fading out after being hidden
+        /// </summary>
+        private bool _hiding;
 
         /// <summary>
         /// _runningtime of the animation
@@ -72,28 +84,78 @@
         {
             if (_visible)
             {
-                // Fmod repeats between 0 and fadeduration, scale that to 0-2, and switch alpha when going over 1.
-                var fmod = (_runningTime / _fadeDuration) % 2.0f;
-                var alpha = fmod > 1.0f ? 1.0f : 0.0f;
-
-                _color.a = alpha;
+                _color.a = EvaluatePulse(_runningTime);
                 _arrow.color = _color;
 
                 _runningTime += Time.deltaTime;
             }
+            else if (_hiding)
+            {
+                _color.a = _hideDuration > 0.0f ? Mathf.MoveTowards(_color.a, 0.0f, Time.deltaTime / _hideDuration) : 0.0f;
+                _arrow.color = _color;
+
+                if (_color.a <= 0.0f)
+                {
+                    FinishHiding();
+                }
+            }
         }
 
         /// <summary>
-        /// Show the specified indicator.
+        /// Show the specified indicator. Hiding fades the arrow out unless it is requested to be instant.
         /// </summary>
         /// <param name="show">If set to <c>true</c> show.</param>
-        public void Show(bool show = true)
+        /// <param name="instant">If set to <c>true</c> hiding happens immediately without fading out.</param>
+        public void Show(bool show = true, bool instant = false)
         {
+            if (show)
+            {
+                _hiding = false;
+                _visible = true;
+                _runningTime = 0.0f;
+                _color.a = 0;
+                _arrow.enabled = true;
+                _arrow.color = _color;
+            }
+            else if (instant || !_arrow.enabled || _color.a <= 0.0f)
+            {
+                FinishHiding();
+            }
+            else
+            {
+                _visible = false;
+                _hiding = true;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the pulsing alpha for the given running time.
+        /// </summary>
+        /// <returns>Alpha between 0 and 1.</returns>
+        /// <param name="time">Running time of the animation.</param>
+        private float EvaluatePulse(float time)
+        {
+            if (_fadeDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // PingPong repeats between 0 and fadeduration and back, scale that to a smooth 0-1-0 alpha pulse.
+            var pulse = Mathf.PingPong(time, _fadeDuration) / _fadeDuration;
+            return Mathf.SmoothStep(0.0f, 1.0f, pulse);
+        }
+
+        /// <summary>
+        /// Completely hides the arrow and resets the animation state.
+        /// </summary>
+        private void FinishHiding()
+        {
+            _visible = false;
+            _hiding = false;
+            _runningTime = 0.0f;
             _color.a = 0;
-            _arrow.enabled = show;
+            _arrow.enabled = false;
             _arrow.color = _color;
-            _visible = show;
-            _runningTime = 0.0f;
         }
     }
 }
